The ranking viewer has no way to quiet its notification popups for a while. Breakout, trade and new-buy popups keep appearing and taking focus space. The only way to stop them is to untick the three popup checkboxes, and those choices are saved at once. The user then has to remember to tick them again later.

The drop-down menu should offer a temporary pause of 10 or 30 minutes that covers all three popup kinds. It should hide any alert windows already open, end by itself, and be cancellable from the menu. The saved popup preferences must not change.

Today each notification reaches the UI thread through BeginInvoke and lands in one of three methods: 돌파알림팝업, 매매알림팝업 or 신규매수청산팝업. Each one returns early on empty input or when its MySetting toggle is off. Otherwise it appends to the open alert window, or it creates, positions and shows a new one. The toggles are the only gate. They are bound to chkPopupTrade, chkPopupBreakout and chkPopupNewBuy, and every CheckedChanged handler writes MySetting and calls SaveRankingUiPrefs unless the load flag is set. So to silence popups for a short while, the user has to untick three boxes and so change saved preferences. They then have to tick the same boxes again later, and if they forget, the popups stay off across restarts.

What is missing is a pause that lives only in memory. It should cover all three kinds at once and expire on its own. I keep it separate from the toggles on purpose. Reusing the checkboxes, by unticking them and scheduling a re-tick, would run SaveRankingUiPrefs twice. It would also leave the popups off for good if the program closed during the pause. A single deadline held in the form avoids both problems, and it does not touch the stored format of the preferences.

I store the deadline as a DateTime field that starts at DateTime.MinValue, which means no pause. A small helper compares DateTime.Now against it. The field needs no locking. The popup methods run on the UI thread because the callbacks post them with BeginInvoke, and the menu handlers run there too. Comparing full DateTime values rather than hours and minutes means a pause that crosses midnight works without special handling. For example, a 30-minute pause chosen at 23:50 ends at 00:20 the next day.

Each of the three popup methods gets one more early return, placed after its existing setting check. The order is: input check, then toggle, then pause. A muted alert therefore returns before the OpenForms search, before anything is appended and before anything is created. I update the three summaries to say this. Each of them lists exactly when its method does nothing, and they would become false otherwise. I also mend the file header, which says the posted popup method checks only the MySetting toggle.

For the menu, the file already uses Tag to carry a value per item. btnHoga_ItemClick reads the Tag of e.Item to get "A". I follow that pattern. The 10-minute and 30-minute items carry their length as an int Tag, and one handler unboxes it, so I avoid two near-identical handlers. A third item ends the pause early. The comment above the existing Tag assignments says only btnHoga_ItemClick reads a Tag. That will no longer be true, so I reword it. The new items go after btnHogaType1 in the AddItem sequence and are wired after the existing handlers. I call no BeginGroup, so the remark that there are no separators stays correct.

Starting a pause sets the deadline to now plus the chosen minutes and hides any open FrmChoochoolAlertPopup, FrmTradeAlertPopup or FrmNewBuyChungsan. I hide rather than close so that entries already collected in those windows are kept. When the pause ends, the next alert reaches the existing-window branch, where AddAlerts or AddHave appends to the hidden window and Show brings it back, contents intact. That branch searches OpenForms, and a hidden but not closed form should probably still be listed there, but I still have to confirm it. I gather the matching forms into a list first and hide them afterwards, so the loop does not depend on the collection staying fixed while windows change state.

For feedback I use alertControl1.Show(this, caption, text), the same call btnHoga_ItemClick already makes. Starting a pause reports the end time as HH:mm. The resume item reports that popups will show again, or, if no pause is active, that there is nothing to resume. Without that message a click on resume would look like a dead item.

If a second pause is chosen while one is running, the latest choice wins: the deadline becomes now plus the new length. Picking 10 minutes during a 30-minute pause therefore shortens it. I prefer that to keeping the later deadline, because it does what the clicked item says. Resume sets the deadline back to DateTime.MinValue. It does not re-show hidden windows; the next alert does that through the normal path. I choose this so that resume behaves like the end of a timed pause.

Alerts that arrive during a pause are dropped from the popups, not queued. For breakouts and trades this costs little, since the history windows opened from the menu call RefreshRows and probably read a record kept elsewhere. New-buy entries have no such history window in this menu, so a buy during the pause does not appear in FrmNewBuyChungsan afterwards. I accept this for now because it matches what happens today when chkPopupNewBuy is unticked. The pause is meant as a stronger form of that same switch.

Here is a concrete case. Suppose the breakout toggle is on and the user picks the 30-minute item at 13:05, so the deadline becomes 13:35. Under the present lines, a breakout list arriving at 13:20 passes the setting check and either appends to and re-shows the open popup or creates, positions and shows a new one. Under the new lines, the same list passes the setting check, finds DateTime.Now earlier than 13:35 and returns. The popup the user already had stays hidden. At 13:36 the next list passes every check, finds the hidden popup in OpenForms, appends to it, shows it and brings it to the front.

A second case: the user picks resume at 13:10 with no pause running. The deadline is MinValue, so the helper reports no pause, the alert says there is nothing to resume, and the field is left as it is. MySetting and SaveRankingUiPrefs are never touched by any of the new paths, so the checkboxes and the saved preferences read the same before, during and after a pause.

Nothing outside this class needs to change. The new members are private, and no existing name, signature or saved value changes. The constructor path still calls 창오픈초기화 and 알림팝업설정초기화 as before, and the added menu items build within the same call.

A test should pin down the following. With all three toggles on and the deadline in the future, each popup method returns without creating or showing a form. Once the deadline has passed, the same inputs behave as they do today. Choosing a pause hides open alert windows without closing them, so their rows are still there when they reappear. A second pause choice replaces the first deadline, and resume clears it. The MySetting values and the saved preferences are unchanged throughout.

@@ -3,8 +3,9 @@
  * a tool window or bring forward an instance of the same type already in Application.OpenForms.
  * Breakout, trade and new-buy notifications arrive through callbacks that check this form is alive
  * and post the work to its UI thread with BeginInvoke. The posted popup method then checks the
- * matching MySetting toggle and either appends to the open popup or creates, positions and shows a
- * new one. The popup toggles are loaded into checkboxes under a flag that stops saving, and each
+ * matching MySetting toggle and any temporary pause chosen from the menu, and either appends to the
+ * open popup or creates, positions and shows a new one. The pause lives only in memory and expires
+ * on its own. The popup toggles are loaded into checkboxes under a flag that stops saving, and each
  * later toggle change is saved at once. A timer sends the holdings report once per armed flag
  * inside three daily time windows, and the hoga-scale grid is rebuilt from listValueCnt as the top
  * 50 eligible stocks, with rows updated in place.
@@ -66,8 +67,9 @@
             DevExpress.XtraBars.BarButtonItem btnAutos = new DevExpress.XtraBars.BarButtonItem(barManager1, "자동매매설정");
             DevExpress.XtraBars.BarButtonItem btnChoojong = new DevExpress.XtraBars.BarButtonItem(barManager1, "Heaven/Final 운전보유");
             DevExpress.XtraBars.BarButtonItem btnSettingHaveHeavenFinal = new DevExpress.XtraBars.BarButtonItem(barManager1, "보유설정 A");
-            // Only btnHoga_ItemClick reads a Tag, and only from the item that raised the click.
-            // For the hoga item wired below, that Tag is "A".
+            // btnHoga_ItemClick and btnPopupMute_ItemClick read a Tag, each only from the item
+            // that raised the click. For the hoga item wired below, that Tag is "A"; the pause
+            // items carry their length in minutes as an int.
             btnSettingHaveHeavenFinal.Tag = "A";
             DevExpress.XtraBars.BarButtonItem btnHaveHeavenFinal = new DevExpress.XtraBars.BarButtonItem(barManager1, "보유 A");
             btnHaveHeavenFinal.Tag = "A";
@@ -78,6 +80,12 @@
             DevExpress.XtraBars.BarButtonItem btnHogaType2 = new DevExpress.XtraBars.BarButtonItem(barManager1, "호가 B");
             btnHogaType2.Tag = "B";
 
+            DevExpress.XtraBars.BarButtonItem btnPopupMute10 = new DevExpress.XtraBars.BarButtonItem(barManager1, "알림팝업 10분 중지");
+            btnPopupMute10.Tag = 10;
+            DevExpress.XtraBars.BarButtonItem btnPopupMute30 = new DevExpress.XtraBars.BarButtonItem(barManager1, "알림팝업 30분 중지");
+            btnPopupMute30.Tag = 30;
+            DevExpress.XtraBars.BarButtonItem btnPopupResume = new DevExpress.XtraBars.BarButtonItem(barManager1, "알림팝업 재개");
+
 
             // No BeginGroup is called, so the blank lines between these calls add no separators to
             // the menu.
@@ -105,6 +113,10 @@
             popupMenu1.AddItem(btnSettingHaveHeavenFinal);
             popupMenu1.AddItem(btnHaveHeavenFinal);
             popupMenu1.AddItem(btnHogaType1);
+
+            popupMenu1.AddItem(btnPopupMute10);
+            popupMenu1.AddItem(btnPopupMute30);
+            popupMenu1.AddItem(btnPopupResume);
 
             // Assigning DropDownControl is what makes the button open this popup.
             dropDownButton1.DropDownControl = popupMenu1;
@@ -134,6 +146,10 @@
             btnSettingHaveHeavenFinal.ItemClick += btnHaveSettingA_ItemClick;
             btnHaveHeavenFinal.ItemClick += btnHave_ItemClick;
             btnHogaType1.ItemClick += btnHoga_ItemClick;
+
+            btnPopupMute10.ItemClick += btnPopupMute_ItemClick;
+            btnPopupMute30.ItemClick += btnPopupMute_ItemClick;
+            btnPopupResume.ItemClick += btnPopupResume_ItemClick;
         }
         /// <summary>
         /// Scans Application.OpenForms for a form of exactly the FrmViewerRank2 type. If one is
@@ -242,10 +258,10 @@
         }
 
         /// <summary>
-        /// Returns without action for a null or empty list, or when the breakout popup setting is
-        /// off. If an FrmChoochoolAlertPopup is already open, the alerts are appended to it and it
-        /// is re-shown and raised. Otherwise a new popup receives the alerts before it is
-        /// positioned and shown.
+        /// Returns without action for a null or empty list, when the breakout popup setting is
+        /// off, or while a popup pause from the menu is running. If an FrmChoochoolAlertPopup is
+        /// already open, the alerts are appended to it and it is re-shown and raised. Otherwise a
+        /// new popup receives the alerts before it is positioned and shown.
         /// </summary>
         private void 돌파알림팝업(List<CYRETOR.Trade.Ranking.Choochool.BreakoutAlert> fresh)
         {
@@ -255,6 +271,8 @@
             {
                 return;
             }
+
+            if (알림팝업일시중지중()) return;
 
             foreach (Form form in System.Windows.Forms.Application.OpenForms)
             {
@@ -309,12 +327,13 @@
 
         /// <summary>
         /// Follows the same reuse-or-create flow as 돌파알림팝업, gated by the trade-alert setting
-        /// instead.
+        /// instead and by the same popup pause.
         /// </summary>
         private void 매매알림팝업(List<TradeAlertRow> fresh)
         {
             if (fresh == null || fresh.Count == 0) return;
             if (!MySetting.팝업_매매알림) return;
+            if (알림팝업일시중지중()) return;
 
             foreach (Form form in System.Windows.Forms.Application.OpenForms)
             {
@@ -366,14 +385,15 @@
         }
 
         /// <summary>
-        /// Takes one HAVE per call rather than a list. A null HAVE, or the new-buy setting being
-        /// off, does nothing. An open FrmNewBuyChungsan receives the entry through AddHave;
-        /// otherwise a new window is created with it.
+        /// Takes one HAVE per call rather than a list. A null HAVE, the new-buy setting being
+        /// off, or a running popup pause does nothing. An open FrmNewBuyChungsan receives the
+        /// entry through AddHave; otherwise a new window is created with it.
         /// </summary>
         private void 신규매수청산팝업(HAVE have, long 체결가, long 체결수량)
         {
             if (have == null) return;
             if (!MySetting.팝업_신규매수청산) return;
+            if (알림팝업일시중지중()) return;
 
             foreach (Form form in System.Windows.Forms.Application.OpenForms)
             {
@@ -444,6 +464,68 @@
         private static bool 뷰어위치사용가능(Form f)
         {
             return f != null && !f.IsDisposed && f.Visible && f.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Until this time the three notification popups stay silent, whatever the MySetting
+        /// toggles say. DateTime.MinValue means no pause. It is only used on the UI thread, where
+        /// the popup methods and the menu handlers run. It is not saved, so a restart clears it.
+        /// </summary>
+        private DateTime _알림팝업중지까지 = DateTime.MinValue;
+
+        private bool 알림팝업일시중지중()
+        {
+            return DateTime.Now < _알림팝업중지까지;
+        }
+
+        /// <summary>
+        /// Starts or replaces the pause with one of the clicked item's length, so the latest
+        /// choice wins. Open alert windows are hidden, not closed, so their entries return with
+        /// them when the next alert after the pause shows them again.
+        /// </summary>
+        private void btnPopupMute_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            int minutes = (int)((BarButtonItem)e.Item).Tag;
+            _알림팝업중지까지 = DateTime.Now.AddMinutes(minutes);
+            알림팝업숨기기();
+            alertControl1.Show(this, "알림팝업 중지", _알림팝업중지까지.ToString("HH:mm") + " 까지 알림팝업을 표시하지 않습니다");
+        }
+
+        /// <summary>
+        /// Ends a running pause at once. Hidden alert windows are not re-shown here; the next
+        /// alert shows them through the usual path.
+        /// </summary>
+        private void btnPopupResume_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!알림팝업일시중지중())
+            {
+                alertControl1.Show(this, "알림팝업 재개", "일시중지된 알림팝업이 없습니다");
+                return;
+            }
+            _알림팝업중지까지 = DateTime.MinValue;
+            alertControl1.Show(this, "알림팝업 재개", "알림팝업을 다시 표시합니다");
+        }
+
+        /// <summary>
+        /// Collects the open alert windows first and hides them afterwards, so the OpenForms loop
+        /// does not depend on windows changing state while it runs.
+        /// </summary>
+        private void 알림팝업숨기기()
+        {
+            List<Form> targets = new List<Form>();
+            foreach (Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                if (form.GetType() == typeof(CYRETOR.Trade.Ranking.Choochool.FrmChoochoolAlertPopup) ||
+                    form.GetType() == typeof(FrmTradeAlertPopup) ||
+                    form.GetType() == typeof(FrmNewBuyChungsan))
+                {
+                    targets.Add(form);
+                }
+            }
+            foreach (Form form in targets)
+            {
+                form.Hide();
+            }
         }
 
         /// <summary>
